Two cards, the time-skip one and the Star of Creation one, each put an effect component on the player when picked and take one off when removed. Both do this with the same hand-written add, look-up, null check and immediate destroy, and the same notes about copies are copied between them. Any future card with an attached effect would copy the pattern a third time, and a fix to one copy could miss the others. The attach and detach behaviour should be defined once and shared, and it should stay exactly as it is now: one instance per copy held, and one instance removed per removal.

Today HitTimeSkipStrike and GilgameshEnumaElishVoid both override ApplyCardEffect and RemoveCardEffect. In each, ApplyCardEffect calls player.gameObject.AddComponent on the card's effect type, TimeErasureEffect in one and IAmAtomicEffect in the other. RemoveCardEffect calls GetComponent for the same type, checks the result against null and passes it to UnityEngine.Object.DestroyImmediate. Apart from the type argument, the bodies match token for token. The comments around them repeat the same facts in slightly different words: a new instance per call and the first instance found is the one destroyed, and the time-skip card's comments also note that DestroyImmediate acts before the end of the frame.

The duplication exists because each card class is self-contained. Nothing in the file gives shared behaviour a home, so each card carries its own copy. That matters here because the pairing between the two methods is the real contract. Apply adds exactly one instance and Remove destroys exactly one, so a player holding n copies carries n components, and removing a copy drops the count to n − 1. If one card ever switched to Destroy, or to removing every instance, it would quietly break that symmetry for that card alone.

I plan a small internal static class in the namespace with two generic methods, Attach<T> and DetachOne<T>, both constrained to T : Component and both taking the Player. Attach performs the AddComponent. DetachOne performs the GetComponent, null check and DestroyImmediate. The explanation of first-found and immediate destruction then lives in one place. I also considered putting protected helpers on AnimeCardBase, which would be the natural home for card behaviour. That type is defined elsewhere, and this change should stay within this file, so a namespace-level helper beside the cards fits better. A helper that takes the effect Type and uses reflection would also work, but it gives up compile-time checking that the type is a component, and it is clumsier than generics for no gain.

The null check needs care. In the existing code, eff is statically typed as the concrete effect class, so eff != null uses Unity's overloaded inequality from UnityEngine.Object, which also treats destroyed objects as null. With T constrained to Component, the same operator binds through the constraint's base class, so the generic version keeps that behaviour instead of falling back to plain reference comparison. DestroyImmediate is called the same way it already is, fully qualified, so no new import is needed. Component comes from the UnityEngine namespace the file already imports.

Two examples. With the present code, a player who picks the time-skip card twice runs ApplyCardEffect twice and ends up with two TimeErasureEffect instances. One RemoveCardEffect leaves one instance, and a second removal leaves none. After the change, two Attach<TimeErasureEffect> calls produce the same two instances, and two DetachOne calls produce the same one and then zero. For a player who somehow has no IAmAtomicEffect when Remove runs, GetComponent returns null today and nothing happens. DetachOne has the same check, so it also does nothing and throws nothing.

Everything else stays as it is. SetupStats and GetStats in both classes are untouched, method signatures do not change, and the card class names used by the expansion batches are unaffected, so calls such as CustomCard.BuildCard<CellNamekianRegen>() still compile and behave the same. The file header currently says two cards attach and destroy a component. That is still true, but I will extend it to point at the shared helper so the next card author finds it. The per-card comments that describe the DestroyImmediate details move into the helper. Each card keeps only a short note on the one-per-copy behaviour, so no comment describes code that is no longer at that spot.

The summary on HitTimeSkipStrike's ApplyCardEffect stays accurate as written. The method still adds a new TimeErasureEffect each time it runs, now through the helper. I keep that summary.

A test should apply the card effect twice to a player object and assert that GetComponents returns two instances of the effect type. It should then call the remove path once and check that exactly one remains in the same frame, which is what DestroyImmediate guarantees. It should also call remove on a player with no instance and confirm that it completes without an exception. Running the same test against both cards would pin down that they share one behaviour.

@@ -5,8 +5,8 @@
  * picks a card, ApplyCardStats.Pick multiplies the player's factors by the card's and adds its
  * counts, so SetupStats shapes only the card's values and never touches a player directly. Two
  * cards also attach a component to the player's object in ApplyCardEffect and destroy one in
- * RemoveCardEffect. GetStats text is built apart from SetupStats, so editing one never changes the
- * other.
+ * RemoveCardEffect, both through the shared CardEffectComponents helper. GetStats text is built
+ * apart from SetupStats, so editing one never changes the other.
  */
 using UnityEngine;
 using UnboundLib;
@@ -15,6 +15,28 @@
 
 namespace AnimeCards.Cards
 {
+    /// <summary>
+    /// Attaches and detaches the per-copy effect components that some cards put on the player's
+    /// object. Each Attach adds one new instance, so a player holding two copies carries two, and
+    /// each DetachOne destroys only the first instance found, so one removal undoes one Attach.
+    /// </summary>
+    internal static class CardEffectComponents
+    {
+        public static void Attach<T>(Player player) where T : Component
+        {
+            player.gameObject.AddComponent<T>();
+        }
+
+        public static void DetachOne<T>(Player player) where T : Component
+        {
+            // GetComponent returns the first instance found, or null if none is present.
+            // DestroyImmediate removes it at once instead of at the end of the frame, so a
+            // GetComponent call made right after no longer finds it.
+            var eff = player.gameObject.GetComponent<T>();
+            if (eff != null) UnityEngine.Object.DestroyImmediate(eff);
+        }
+    }
+
     // ==========================================
     // DRAGON BALL
     // ==========================================
@@ -381,17 +403,14 @@
         /// </summary>
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            player.gameObject.AddComponent<TimeErasureEffect>();
+            CardEffectComponents.Attach<TimeErasureEffect>(player);
         }
 
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // GetComponent returns the first instance found, or null if none is present; only that
-            // one is destroyed, so with several copies each removal takes away just one.
-            var eff = player.gameObject.GetComponent<TimeErasureEffect>();
-            // DestroyImmediate removes the component at once instead of at the end of the frame,
-            // so a GetComponent call made right after no longer finds it.
-            if (eff != null) UnityEngine.Object.DestroyImmediate(eff);
+            // Only one instance is destroyed, so with several copies each removal takes away just
+            // one.
+            CardEffectComponents.DetachOne<TimeErasureEffect>(player);
         }
 
         /// <summary>
@@ -485,15 +504,14 @@
         {
             // Each call adds another IAmAtomicEffect component to the player's object, with one
             // instance for each copy held.
-            player.gameObject.AddComponent<IAmAtomicEffect>();
+            CardEffectComponents.Attach<IAmAtomicEffect>(player);
         }
 
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Finds the first IAmAtomicEffect, or null if none is left, and destroys only that
-            // one, so each removal undoes a single ApplyCardEffect call.
-            var eff = player.gameObject.GetComponent<IAmAtomicEffect>();
-            if (eff != null) UnityEngine.Object.DestroyImmediate(eff);
+            // Destroys only one IAmAtomicEffect, so each removal undoes a single ApplyCardEffect
+            // call.
+            CardEffectComponents.DetachOne<IAmAtomicEffect>(player);
         }
 
         protected override CardInfoStat[] GetStats() => new[]
